The tests for billing, payment and the coperto button mostly check what the waiter is shown, and say too little about what happens to the order. A cancelled or refused operation could still change the coperto amount and pass. Only a shortage of coperto is tried before billing, a balanced order is never taken to payment, and the button has one accepted answer and no cancellation. Extend the tests so that each of these outcomes is pinned on the order itself as well as on the popups. All existing checks must stay, and the plug-in's behaviour must not change.

These tests watch two things: what the view manager records and what the order holds afterwards. The first is covered well, the second only in patches. A waiter cares about the second at least as much, because a popup with the right bounds is worth little if cancelling it has already altered the coperto line. I want every scenario where an order carries coperto to end with a look at its amount.

The clearest gap is the cancelled attempt in the unbalanced test. At present it checks that the operation returns false, that a single popup offers (2, 2), and that the status is still New. Nothing reads the amount at that point. If the plug-in wrote 2 into the order before showing the popup and then reported a cancellation, the first half would pass, and so would the second, because it expects 2 anyway. Reading the amount straight after the refusal closes that hole.

The same test only tries one coperto for two guests. That is a shortage, and an implementation that compares with "less than" instead of "not equal" satisfies it. I make the amount a parameter and run 1 and 3, each for billing and for payment. With 3, a plug-in that only notices shortages goes straight through, so the assertion that the operation is refused fails. With the present input of 1 that mistake is invisible.

For the input 3 the expected path is the same as for 1: the popup offers 2 as both minimum and maximum, cancelling leaves 3 on the order, and answering 2 brings it down to 2. That excess is treated like a shortage is an inference from the bounds being exactly the guest count, so this is probably right, but it is the case to look at first when the tests are run.

After the accepted answer I also compare the whole sequence of bounds with two (2, 2) pairs. The present check with Single is made after the first attempt only, so nothing says how often the second attempt asks. Expecting exactly two entries says that each attempt asks once and that the cancelled one does not shift the range offered next time.

The balanced test covers billing alone, although the setting it writes is called AdditionalCheckBeforePayment. Leaving payment out there is odd, so I cross the two flags into four cases and pick the operation the way the unbalanced test does. The method name then has to begin with BillOrPayment, since Bill alone would be misleading. The expected popup count stays one with the check and zero without it.

In those four cases I also assert that the amount is 2 and that the status is Bill after billing and New after going to payment. The order is opened for two guests and the queued answer is 2, so asking and not asking must end in the same place. The comment about the queued answer speaks of both cases, which is no longer accurate with four, so I reword it.

The test of the button's refusals compares the list of ok popups with exactly one entry. That does not exclude a quantity popup, because those are recorded in a separate collection. A plug-in that explained the refusal and then asked for a quantity anyway would pass. I queue an answer of 1 before the click, so that such a mistake would have something to apply, and then require that no quantity popup was recorded.

For two of the reasons, prechequed and fractional, the test itself puts coperto on the order, with amounts 2 and 1.5. There I take the amount before the click and compare it afterwards. I compare with the value read earlier and do not write 1.5 as a literal, because what matters is that nothing moves. For the other reasons I do not read the amount at all: how the Amount helper treats an order without a coperto line still has to be checked, and the missing quantity popup already tells the story. The prechequed order must in addition still have the status Bill.

The empty quantity list is safe for the prechequed case too. That order is billed before the click with no answer queued, and the test asserts that billing succeeds. Had a popup been shown there, it would have counted as cancelled and the billing would probably have been refused. So nothing should be in the list when the button is pressed.

The accepted answer of the button is tried with 1 only. Code that always wrote 1, or the minimum plus one, would pass. Turning the test into a theory over 1, 2 and 3 ties the resulting amount to the answer. The value 3 equals the amount the popup starts from, so it proves less than the others, but it does show that the upper bound is accepted. I leave 0 out on purpose, although the popup allows it, because it may remove the line altogether and that brings back the open question about Amount.

Two further button tests are needed. In the first, three guests are seated, no answer is queued and the button is pressed. One quantity popup must appear, and the order must keep 3 coperto and the status New. Nothing pins this today, even though backing out of the dialog is among the most ordinary things a waiter does.

In the second, the button is pressed twice with the answers 1 and 2. The final amount must be 2, where adding the second answer to the first would give 3. Both popups must offer 0 to 3. This matters because the first popup opens when the amount and the guest count are both 3, so it cannot tell which of them sets the upper limit. On the second press the amount is 1, and a limit taken from it would show as (0, 1) and would stop the waiter from putting the coperto back.

I considered moving the shared arrangement into a helper, since the opening lines repeat. I prefer to keep each test readable from top to bottom, as they are now, and to use only the fixture members already called here. No plug-in code is touched. If one of the new cases fails, that is a finding about the plug-in to be looked at separately, not a reason to soften the assertion.

@@ -17,23 +17,26 @@
     public class BillAndButtonTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void BillOrPayment_UnbalancedOrder_AsksAndCancelCancels(bool payment)
-        {
-            using (var f = new CopertoFront())
-            {
-                var coperto = f.Front.AddProduct("Coperto", f.Hall);
-                f.Start(coperto);
-                // Two guests with one coperto leave the order unbalanced, so the popup offers
-                // exactly 2 as both minimal and maximal total.
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void BillOrPayment_UnbalancedOrder_AsksAndCancelCancels(bool payment, int amount)
+        {
+            using (var f = new CopertoFront())
+            {
+                var coperto = f.Front.AddProduct("Coperto", f.Hall);
+                f.Start(coperto);
+                // One coperto too few or too many for two guests leaves the order unbalanced, so
+                // the popup offers exactly 2 as both minimal and maximal total.
                 var order = f.Front.CreateOrder(f.HallTable, 2);
-                f.Front.AddItem(order.Id, coperto, 1);
+                f.Front.AddItem(order.Id, coperto, amount);
                 Func<bool> operation = () => payment ? f.Front.GoToPayment(order.Id) : f.Front.BillOrder(order.Id);
 
                 // No answer is queued, so the popup is cancelled and the operation refused with
-                // the order still New.
+                // the order still New and its coperto amount unchanged.
                 Assert.False(operation());
+                Assert.Equal(amount, f.Amount(order.Id, coperto));
                 Assert.Equal((2, 2), f.Vm.QuantityPopups.Select(p => (p.MinimalTotal, p.MaximalTotal)).Single());
                 Assert.Equal(OrderStatus.New, f.Order(order.Id).Status);
 
@@ -42,14 +45,18 @@
                 // going to payment leaves it New.
                 Assert.True(operation());
                 Assert.Equal(2, f.Amount(order.Id, coperto));
+                // Each attempt asks once, and the cancelled one does not shift the bounds.
+                Assert.Equal(new[] { (2, 2), (2, 2) }, f.Vm.QuantityPopups.Select(p => (p.MinimalTotal, p.MaximalTotal)));
                 Assert.Equal(payment ? OrderStatus.New : OrderStatus.Bill, f.Order(order.Id).Status);
             }
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Bill_BalancedOrder_AsksOnlyWithAdditionalCheck(bool additionalCheck)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void BillOrPayment_BalancedOrder_AsksOnlyWithAdditionalCheck(bool payment, bool additionalCheck)
         {
             using (var f = new CopertoFront())
             {
@@ -57,11 +64,14 @@
                 f.WriteConfig(new[] { coperto }, $"<AdditionalCheckBeforePayment>{additionalCheck.ToString().ToLowerInvariant()}</AdditionalCheckBeforePayment>");
                 f.Start();
                 var order = f.Open(f.HallTable, 2);
-                // Queued in both cases; without the additional check the balanced order is
+                // Queued in every case; without the additional check the balanced order is
                 // expected to show no popup.
                 f.Vm.QuantityAnswers.Enqueue(new[] { 2 });
-                Assert.True(f.Front.BillOrder(order.Id));
+                Assert.True(payment ? f.Front.GoToPayment(order.Id) : f.Front.BillOrder(order.Id));
                 Assert.Equal(additionalCheck ? 1 : 0, f.Vm.QuantityPopups.Count);
+                // Asked or not, the order ends with one coperto per guest.
+                Assert.Equal(2, f.Amount(order.Id, coperto));
+                Assert.Equal(payment ? OrderStatus.New : OrderStatus.Bill, f.Order(order.Id).Status);
             }
         }
 
@@ -99,6 +109,11 @@
                 if (why == "fractional")
                     f.Front.AddItem(order.Id, coperto, 1.5m);
                 f.Front.OpenOrder(order.Id);
+                // Only these two orders are given coperto above, so only they have an amount to
+                // keep. The queued answer would be applied if a quantity popup were shown.
+                var carriesCoperto = why == "prechequed" || why == "fractional";
+                var amountBefore = carriesCoperto ? f.Amount(order.Id, coperto) : 0;
+                f.Vm.QuantityAnswers.Enqueue(new[] { 1 });
 
                 f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
 
@@ -111,11 +126,54 @@
                 // Each reason must give exactly one ok popup with the coperto title and its own
                 // text.
                 Assert.Equal(new[] { ("ok", CopertoResources.Coperto, expected) }, f.Vm.Popups);
+                // A refused edit never asks for a quantity and leaves the order as it was.
+                Assert.Empty(f.Vm.QuantityPopups);
+                if (carriesCoperto)
+                    Assert.Equal(amountBefore, f.Amount(order.Id, coperto));
+                if (why == "prechequed")
+                    Assert.Equal(OrderStatus.Bill, f.Order(order.Id).Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Button_QuantityPopupResultApplied(int answer)
+        {
+            using (var f = new CopertoFront())
+            {
+                var coperto = f.Front.AddProduct("Coperto", f.Hall);
+                f.Start(coperto);
+                var order = f.Open(f.HallTable, 3);
+                f.Vm.QuantityAnswers.Enqueue(new[] { answer });
+                f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
+                var popup = f.Vm.QuantityPopups.Single();
+                // For three guests the popup allows any total from 0 to 3, and the answer becomes
+                // the amount.
+                Assert.Equal((0, 3, ("Coperto", 3, 0, 3)), (popup.MinimalTotal, popup.MaximalTotal, popup.Items.Single()));
+                Assert.Equal(answer, f.Amount(order.Id, coperto));
             }
         }
 
         [Fact]
-        public void Button_QuantityPopupResultApplied()
+        public void Button_QuantityPopupCancelled_LeavesOrderAlone()
+        {
+            using (var f = new CopertoFront())
+            {
+                var coperto = f.Front.AddProduct("Coperto", f.Hall);
+                f.Start(coperto);
+                var order = f.Open(f.HallTable, 3);
+                // No answer is queued, so the popup is cancelled.
+                f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
+                Assert.Single(f.Vm.QuantityPopups);
+                Assert.Equal(3, f.Amount(order.Id, coperto));
+                Assert.Equal(OrderStatus.New, f.Order(order.Id).Status);
+            }
+        }
+
+        [Fact]
+        public void Button_SecondAnswerReplacesTheFirst()
         {
             using (var f = new CopertoFront())
             {
@@ -123,12 +181,13 @@
                 f.Start(coperto);
                 var order = f.Open(f.HallTable, 3);
                 f.Vm.QuantityAnswers.Enqueue(new[] { 1 });
-                f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
-                var popup = f.Vm.QuantityPopups.Single();
-                // For three guests the popup allows any total from 0 to 3, and answering 1 sets
-                // the amount to 1.
-                Assert.Equal((0, 3, ("Coperto", 3, 0, 3)), (popup.MinimalTotal, popup.MaximalTotal, popup.Items.Single()));
-                Assert.Equal(1, f.Amount(order.Id, coperto));
+                f.Vm.QuantityAnswers.Enqueue(new[] { 2 });
+                f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
+                f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
+                // The upper bound follows the guests, not the lowered amount, and the second
+                // answer is the new total rather than an addition to the first.
+                Assert.Equal(new[] { (0, 3), (0, 3) }, f.Vm.QuantityPopups.Select(p => (p.MinimalTotal, p.MaximalTotal)));
+                Assert.Equal(2, f.Amount(order.Id, coperto));
             }
         }
 
